Once a player starts dragging an inventory slot, the only way out is to drop it. Letting go anywhere outside the inventory HUD throws away the slot's whole stack, so a drag started by mistake, or one that wanders off the panel, ends with the items gone. Players need a way to call off a drag that is in progress, with a key that designers can set in the Inspector and switch off entirely. A cancelled drag should put the icon back and remove nothing, wherever the pointer is later released.

Today a drag is a one-way street. OnBeginDrag sets isDragging, builds the ghost on the root canvas and hides the real icon. OnDrag moves the ghost. OnEndDrag then looks at eventData.pointerEnter. If that is null, or has no InventoryHUD among its parents, it calls OnItemDroppedOutside, and that calls InventoryManager.Instance.RemoveItem with itemSlot.Quantity. Nothing between the start and the end of the drag lets the player back out, and the only state that stops the discard is isDragging being false when OnEndDrag runs.

This state already exists and is already used in the other exit path. OnDisable destroys the ghost, clears isDragging and turns the icon back on. If the slot is disabled mid-drag, the later OnEndDrag returns early and nothing is removed. So the cancel behaviour I want is already in the file, but only as a side effect of deactivation. What is missing is a way for the player to trigger it on purpose.

I am adding a serialized KeyCode, cancelDragKey, with Escape as the default, so designers can rebind it per prefab. KeyCode.None turns the feature off. The check lives in Update: while isDragging is true and the key goes down this frame, the drag stops. I considered checking the key inside OnDrag, because that method already runs during a drag. But the EventSystem calls OnDrag only when the pointer moves, and Input.GetKeyDown is true for a single frame. A player who holds the mouse still and presses Escape would have the press missed. Update runs every frame, so the press is always seen. The cost is a cheap boolean test per slot per frame, and it short-circuits on isDragging before any input query.

The teardown is currently written inline twice, in OnDisable and in OnEndDrag, and the cancel path needs it a third time. I am pulling it into one private StopDragging method and calling it from all three places. It destroys the ghost if one exists, nulls dragGhost and ghostCanvasGroup so no stale reference to a destroyed object is left behind, clears isDragging and re-enables the icon. OnDisable already guarded the Destroy with a null check while OnEndDrag did not. Keeping the guard in the shared method is harmless for OnEndDrag, because it only gets that far while a ghost exists. OnDisable keeps its current effect exactly, including turning the icon on even when no drag was running.

After a cancel, the EventSystem still considers the pointer to be dragging. It keeps sending OnDrag as the mouse moves and sends OnEndDrag on release. Both return at once because isDragging is false, so the ghost is not touched after being destroyed and OnItemDroppedOutside is never reached. This is exactly the pattern OnDisable already relies on. The isDragging summary comment currently says the flag is set only when a drag really starts so that the handlers ignore drags on empty slots. That is no longer the whole story, so I am extending it to say the flag is also cleared on cancel. The file header also describes only two ways a drag ends, so it needs a sentence about the cancel key.

Here is an example. A slot holds 5 potions, the player starts dragging, moves over the game world, presses Escape and then releases there. Under the present lines, Escape does nothing, pointerEnter at release is null or outside the HUD, and RemoveItem is called with the potion item and 5. Under the new lines, Update sees the key press while isDragging is true and calls StopDragging. The ghost disappears, the icon reappears, and the release hits OnEndDrag's early return, so the inventory still holds 5 potions.

In a second example the player drags the same stack and releases over nothing without pressing any key. Both versions behave identically: isDragging is still true at release, StopDragging does what the inline lines did, and RemoveItem receives the item and 5. Drops onto the HUD likewise still remove nothing.

There are a few edge cases. With cancelDragKey set to None, the Update condition is false and the component behaves as it does today. Pressing the key when no drag is running does nothing, because isDragging is false. Pressing it during a drag that began on an empty icon also does nothing, since OnBeginDrag never set isDragging. Pressing it twice in one drag is fine too: the second press finds isDragging false. A new drag can begin only after a fresh pointer press, which is the behaviour players would expect after cancelling.

Tests already drive OnBeginDrag directly with a hand-built pointer event, so a test can follow that with OnEndDrag using a null pointerEnter and assert the quantity drops to zero. That pins the shared teardown. A second test should disable the slot's GameObject between the two calls and assert nothing is removed and the icon is enabled, since OnDisable now runs through the same helper. Faking a key press for the Update path probably needs an input shim or a play-mode test. If that is too heavy, at least check that the serialized default is Escape.

Callers are unaffected. The public handler signatures stay the same, and the scene setup that attaches the component and wires its icon field keeps working, with the new field falling back to its Escape default.

@@ -2,7 +2,8 @@
  * Lets the player drag an inventory slot's icon and removes the slot's item from the inventory
  * when it is dropped outside the inventory HUD. OnBeginDrag builds a ghost image on the canvas and
  * hides the real icon. OnDrag moves the ghost under the pointer. OnEndDrag or OnDisable destroys
- * the ghost and shows the icon again.
+ * the ghost and shows the icon again. Pressing the cancel key during a drag does the same and
+ * abandons the drag, so releasing the pointer afterwards removes nothing.
  */
 using Inventory.Scripts.Inventory;
 using Inventory.Scripts.ScriptableObjects;
@@ -16,11 +17,17 @@
     public class DragDropItemSlot : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private Image icon;
+        /// <summary>
+        /// Key that cancels a drag in progress without discarding anything. KeyCode.None disables
+        /// cancelling.
+        /// </summary>
+        [SerializeField] private KeyCode cancelDragKey = KeyCode.Escape;
         private GameObject dragGhost;
         private CanvasGroup ghostCanvasGroup;
         /// <summary>
         /// Set only when a drag really starts, so OnDrag and OnEndDrag ignore drags begun on a slot
-        /// whose icon has no sprite.
+        /// whose icon has no sprite. Cleared when a drag is cancelled, so they also ignore the rest
+        /// of a cancelled drag.
         /// </summary>
         private bool isDragging;
         private ItemSlot itemSlot;
@@ -34,13 +41,16 @@
 
         private void OnDisable()
         {
-            if (dragGhost != null)
+            StopDragging();
+        }
+
+        private void Update()
+        {
+            // Checked every frame rather than in OnDrag, which only fires when the pointer moves.
+            if (isDragging && cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
             {
-                Destroy(dragGhost);
+                StopDragging();
             }
-
-            isDragging = false;
-            icon.enabled = true;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -94,9 +104,7 @@
                 return;
             }
 
-            isDragging = false;
-            Destroy(dragGhost);
-            icon.enabled = true;
+            StopDragging();
 
             var dropTarget = eventData.pointerEnter;
             // A drop over nothing, or over an object with no InventoryHUD among its parents,
@@ -107,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the ghost, shows the icon again and marks the drag as over. Used when a drag
+        /// ends, is cancelled, or the slot is disabled.
+        /// </summary>
+        private void StopDragging()
+        {
+            if (dragGhost != null)
+            {
+                Destroy(dragGhost);
+            }
+
+            dragGhost = null;
+            ghostCanvasGroup = null;
+            isDragging = false;
+            icon.enabled = true;
+        }
+
         private void OnItemDroppedOutside()
         {
             InventoryManager.Instance.RemoveItem(itemSlot.Item, itemSlot.Quantity);
